A browse element can only be asked for two standard OPC item properties directly: the canonical datatype (ID 1) and the access rights (ID 5). The other properties a browse commonly returns are quality (ID 3), timestamp (ID 4), engineering units (ID 100) and item description (ID 101). For those, every caller has to look up the raw property by number, null-check it and convert the value itself. Browse elements should offer ready-typed readers for these four properties. They should follow the same forgiving convention as the existing ones: a missing or unconvertible property gives a neutral result instead of an exception.

Today `BrowseElement` has a generic `GetProperty(int id)`, which returns the first `Property` with a matching `ID` or null. It also has two typed readers. `GetPropertyDatatype` finds ID 1, runs the value through `Convert.ToInt16` and `OPC.types.ConvertToSystemType`, and falls back to `typeof(void)`. `GetPropertyAccessRights` finds ID 5, unboxes it to `OPCDA.OPCACCESSRIGHTS`, and falls back to zero. Both swallow conversion exceptions. So a browse result with odd or missing property data never throws from these accessors.

The gap is the other properties a browse hands back. Callers already reach for `GetProperty(2)` and read `.Value` raw. Anyone who wants the description, the units, the quality or the timestamp has to write the same lookup, null check and conversion by hand. Each hand-written version decides differently what happens when the property is absent or holds an unexpected type.

I want four new readers, one per ID, named in the existing `GetPropertyXxx` style. Quality (ID 3) comes back as a `short`, using the same `Convert.ToInt16` the datatype reader already relies on, and falls back to zero. Timestamp (ID 4) comes back as a `DateTime` via `Convert.ToDateTime` and falls back to `DateTime.MinValue`. Engineering units (ID 100) and description (ID 101) are text, so they come back as `string`, with null meaning the property is absent or has no value. That fits the way `GetProperty` already signals absence with null.

The new readers should not copy the foreach-and-break loop a third and fourth time. They call `GetProperty`, which has the same first-match semantics as the existing loops, since those loops `break` on the first matching ID. The two text properties share a small private helper that calls `GetProperty`, returns null when the property or its value is null, and otherwise returns `Convert.ToString` of the value. I keep the helper private so the public surface only grows by the four readers. I leave the two existing readers alone. Rewriting them on top of `GetProperty` would be tidy, but nothing here asks for it, and their results must not change.

I considered one generic reader that takes a type parameter and converts. It would push the choice of fallback value onto every caller, and the existing accessors deliberately bake in a neutral fallback per property. Per-property readers keep that convention and read naturally next to `GetPropertyDatatype` and `GetPropertyAccessRights`. I place them in ID order: quality and timestamp sit between the ID 1 and ID 5 readers, and units and description follow the ID 5 reader.

Some examples. Take an element whose `Properties` hold ID 3 with value 192 and ID 101 with value "Tank level". Today the only way to get at these is `GetProperty(3).Value`, which is a boxed number of whatever type the server sent, and `GetProperty(101).Value`, which is an object. With the new readers, the quality reader returns 192 as a `short` and the description reader returns "Tank level". On the same element the units reader returns null because there is no ID 100, and the timestamp reader returns `DateTime.MinValue` because there is no ID 4. If ID 4 holds something `Convert.ToDateTime` rejects, such as an unparsable string, the exception is swallowed and `DateTime.MinValue` comes back, just as an unconvertible ID 1 leaves `typeof(void)`.

Edge cases: when `Properties` is null, `GetProperty` returns null, so all four new readers return their fallback. A null `Value` on a present property gives null for the text readers. It gives `DateTime.MinValue` and zero for the others, because the `Convert` methods map null to their defaults. A value that overflows `short` for quality is caught and leaves zero.

Beyond the readers, the header comment states what the Properties array is searched for, so it must now list the new properties. Existing callers are unaffected because no existing member changes. Tests should pin the typed result for each new reader with a present property, the fallback when the ID is absent or `Properties` is null, first-match behaviour when an ID appears twice, and the swallowed-exception fallback for a bad timestamp.

@@ -1,7 +1,8 @@
 /*
  * Holds the data passed around when browsing an OPC DA server and when it requests shutdown: an
  * event argument carrying the shutdown reason text, and a browse element whose Properties array is
- * searched by numeric ID to read its datatype and access rights.
+ * searched by numeric ID to read its datatype, quality, timestamp, access rights, engineering units
+ * and description.
  */
 using System;
 
@@ -44,6 +45,20 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the value of the first property with the given ID as text, or null if the
+        /// property is missing or has no value.
+        /// </summary>
+        private string GetPropertyText(int id)
+        {
+            Property p = GetProperty(id);
+            object v = (p == null) ? null : (object)p.Value;
+            if (v == null)
+            {
+                return null;
+            }
+            return Convert.ToString(v);
+        }
         public Type GetPropertyDatatype()
         {
             // Stays typeof(void) if no ID 1 property exists or its value fails the Int16
@@ -61,6 +76,29 @@
                 }
             }
             return dt;
+        }
+        public short GetPropertyQuality()
+        {
+            // Stays zero if no ID 3 property exists or its value fails the Int16 conversion.
+            short q = 0;
+            Property p = GetProperty(3);
+            if (p != null)
+            {
+                try { q = Convert.ToInt16((object)p.Value); } catch { }
+            }
+            return q;
+        }
+        public DateTime GetPropertyTimestamp()
+        {
+            // Stays DateTime.MinValue if no ID 4 property exists or its value fails the
+            // DateTime conversion.
+            DateTime ts = DateTime.MinValue;
+            Property p = GetProperty(4);
+            if (p != null)
+            {
+                try { ts = Convert.ToDateTime((object)p.Value); } catch { }
+            }
+            return ts;
         }
         public OPCDA.OPCACCESSRIGHTS GetPropertyAccessRights()
         {
@@ -80,5 +118,13 @@
             }
             return ac;
         }
+        public string GetPropertyEngineeringUnits()
+        {
+            return GetPropertyText(100);
+        }
+        public string GetPropertyDescription()
+        {
+            return GetPropertyText(101);
+        }
     }
 }
